The folder dialog's busy cursor does not match when the dialog is actually busy. Add switches to the wait cursor before the folder picker opens. It stays that way while the user browses and while the "location can't be selected" or "duplicate" messages are on screen.

Remove leaves the wait cursor stuck if removing the folder fails, and the failure escapes the click handler instead of being reported. Done and Cancel reindex, and Cancel also restores the folder list, with no busy feedback, so the window looks frozen.

The wait cursor should show only while indexer work runs. Failures in Remove should be reported the way failures in Add already are.

In `_btnAdd_Click` the first statement is `Cursor = Cursors.Wait;`, ahead of building the `BROWSEINFO` and calling `SHBrowseForFolder`. The picker is modal, so the wait cursor covers this window for as long as the user spends choosing a folder. It then stays set through whichever message box follows: the drive-type refusal, the duplicate notice or the error box in the outer catch. It is only reset by the `Cursor = Cursors.Arrow;` placed after the finally block. A comment there says this restores the cursor "on both success and error".

That is true, but it restores it too late. The only part of the handler that does real work on this thread is `_core.AddPath(selectedPath)`. Everything else is the user choosing or reading.

Take a user who clicks Add and picks "D:\Photos" on a fixed drive that is already in the crawl scope. Today the wait cursor shows from the click, through the whole time the picker is open, through the `AddPath` call that returns false, and through the duplicate message box until it is dismissed.

With the new lines the cursor stays an arrow while the picker is open. It turns to wait only around `AddPath` and is back to an arrow before the duplicate box appears. If the user instead cancels the picker, `pidl` is zero, nothing is indexed, and the cursor never changes at all.

To get this I drop the early wait cursor and the trailing reset together with its comment. I capture the result of `AddPath` in a local `added`. The call is wrapped in its own try/finally that sets `Cursors.Wait` before it and `Cursors.Arrow` in the finally. The duplicate check then tests `!added`.

Because that inner try has no catch, an exception from `AddPath` runs the inner finally first. So the cursor is an arrow by the time the outer catch shows the error box. The existing comment above the call, about `AddPath` returning false for a folder already in scope, stays accurate.

I could have kept the single reset after the outer finally and only moved the initial wait cursor down. That would still leave the wait cursor up while the message boxes are open, which is the awkward part. A narrow wrapper around the one indexer call is the smallest shape that keeps both the picker and the messages out of the busy state.

`_btnRemove_Click` already sets the wait cursor only after the user answers Yes, which is the right moment. But it sets `Cursors.Arrow` on the line after `_core.RemovePath(...)` with no protection. If `RemovePath` throws, the reset never runs, and the exception leaves the click handler. Nothing in these lines catches it, so it is probably unhandled and takes the application down.

Add already has an answer for this case: its catch shows `ex.Message` in an error box titled with `Application.Current.MainWindow.Title`, owned by `new Window1(_processes[0].MainWindowHandle)`. The dialog stays open. I give Remove the same treatment. `RemovePath` moves into a try. The catch first sets the cursor back to an arrow and then shows the same kind of error box with `MessageBoxIcon.Error`. The existing reset after the try/catch stays for the normal path.

I name the caught exception `ex`, as Add does, because `e` is already the `RoutedEventArgs` parameter. So for a Remove whose `RemovePath` throws, the user now gets an error box with the exception's message and an arrow cursor, and the list stays open for another try. Today the same case ends with an escaped exception and a stuck wait cursor.

`_btnDone_Click` calls `_core.Reindex()` and then `Application.Current.Shutdown()`. `_btnCancel_Click` first walks the list, calling `RemovePath` and `AddPath` to restore `_coreBackup`, then reindexes and shuts down. Both do their indexer work on this thread with no feedback.

I set the wait cursor at the start of that work in each. In Done, that means turning the unbraced `if` into a braced block so the cursor change only happens when `_core` is there. In Cancel, it means a statement before the comparer is built.

I do not reset the cursor in these two handlers, because `Shutdown` follows directly and the window goes away. If `Reindex` or the restore loop throws, the exception escapes exactly as it does today; the only difference is that the cursor is wait rather than arrow while it does. Since such an exception is probably unhandled here too, wrapping these in try/finally would only reindent the Cancel loops without changing what the user sees. The new comments say why no reset is needed, so nobody adds one later thinking it was forgotten.

I am not changing what any handler does with the crawl scope. The same paths reach `AddPath` and `RemovePath`, the same message texts from `Dialog` are shown, and the same owner and title are passed to every message box. Order also holds: the duplicate box still appears only when `AddPath` returns false, and Done and Cancel still end in `Shutdown`. The only new visible text is the error box in Remove, which reuses the exception message as Add does.

A check of this should pin a few things. After Add with a cancelled picker, the window cursor is an arrow. During the duplicate and the refused-location message boxes it is an arrow, not wait. After a Remove whose indexer call fails, an error box has been shown, the cursor is an arrow, and the window is still open. A confirmed Remove that succeeds still leaves the arrow cursor and the refreshed list.

@@ -81,6 +81,9 @@
 
         private void _btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Restoring the snapshot and reindexing run before the window closes, so the wait
+            // cursor shows that the dialog is busy; Shutdown follows, so it is not reset.
+            Cursor = Cursors.Wait;
             // Folders compare by URL, so the same rule found again after a rebuild counts as
             // present.
             IndexedFolderComparer comp = new IndexedFolderComparer();
@@ -113,7 +116,12 @@
         private void _btnDone_Click(object sender, RoutedEventArgs e)
         {
             if (_core !=null)
+            {
+                // Reindexing runs before the window closes, so the wait cursor shows that the
+                // dialog is busy; Shutdown follows, so it is not reset.
+                Cursor = Cursors.Wait;
                 _core.Reindex();
+            }
             Application.Current.Shutdown();
         }
 
@@ -130,9 +138,19 @@
                     if (System.Windows.Forms.MessageBox.Show(new Window1(_processes[0].MainWindowHandle), String.Format(Dialog.txtRemoveConfirm, path), Application.Current.MainWindow.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         Cursor = Cursors.Wait;
-                        // path is the shell's localized name, shown in the question; the rule
-                        // takes the file-system path held in the URL.
-                        _core.RemovePath(selected.URL.Replace("file://", "").TrimStart('/'));
+                        try
+                        {
+                            // path is the shell's localized name, shown in the question; the rule
+                            // takes the file-system path held in the URL.
+                            _core.RemovePath(selected.URL.Replace("file://", "").TrimStart('/'));
+                        }
+                        catch (Exception ex)
+                        {
+                            // As in _btnAdd_Click, a failure is shown as an error box and the
+                            // dialog stays open; the cursor is restored before the box appears.
+                            Cursor = Cursors.Arrow;
+                            System.Windows.Forms.MessageBox.Show(new Window1(_processes[0].MainWindowHandle), ex.Message, Application.Current.MainWindow.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        }
                         Cursor = Cursors.Arrow;
                     }
                 }
@@ -141,8 +159,8 @@
 
         private void _btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            Cursor = Cursors.Wait;
-
+            // The cursor stays an arrow while the user browses and reads messages; it turns to
+            // wait only around the indexer call below.
             WindowInteropHelper h;
             h = new WindowInteropHelper(this);
             var bi = new BROWSEINFO();
@@ -205,7 +223,18 @@
                     {
                         // AddPath returns false when the folder is already in the crawl scope,
                         // which brings up the duplicate message instead.
-                        if (!_core.AddPath(selectedPath))
+                        bool added;
+                        Cursor = Cursors.Wait;
+                        try
+                        {
+                            added = _core.AddPath(selectedPath);
+                        }
+                        finally
+                        {
+                            // Reset before any message box below or in the catch is shown.
+                            Cursor = Cursors.Arrow;
+                        }
+                        if (!added)
                         {
                             System.Windows.Forms.MessageBox.Show(new Window1(_processes[0].MainWindowHandle), Dialog.txtDuplicateFolderIndex, Application.Current.MainWindow.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk); 
                         }
@@ -229,9 +258,6 @@
                 if (bi != null)
                     Marshal.FreeHGlobal(bi.pszDisplayName);
             }
-            // The cursor is reset after the finally block, so it is restored on both success and
-            // error.
-            Cursor = Cursors.Arrow;
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
